The user options test saves only one combination of choices: Invert Y on, music and effects both off, 80 and 30. Because music and effects share a value, the test would still pass if the dialog mixed them up. After the simulated restart, the options from before it are still in memory, so a reload that read nothing could pass too. Nobody checks a player changing settings a second time either. Please have the options tests tell every setting apart, prove that values really come from the saved file, and cover a later save replacing an earlier one.

The options test does one round trip. It checks the defaults, fills a dialog by hand, presses Save, reopens the storage and compares five values. The shape is right, but the values it uses are weak evidence. It saves Invert Y on, music off, effects off, sensitivity 80 and brightness 30, and nothing else is ever saved successfully.

The first gap is that music and effects carry the same value. Suppose the dialog put the Music checkbox into PlaySounds and the Effects checkbox into PlayMusic. The test would then save false into both, read back (true, false, false, 80, 30) and pass. A player who turns off only the music would lose the effects and keep the music, and this test would say nothing.

The audio checks have the same blind spot. Assert.False on MusicEnabled || SoundEnabled is a good check when both should be off, but it can only express that one state. It never shows that a switch which should stay on is on, nor that each switch follows its own option. A swap between the two would go unnoticed here as well.

The second gap is in the restart. The test sets both audio switches to true, calls OpenStorage and then InitializeOptions, but OptionsIO.Options still refers to whatever the save left there. If the dialog updates that object, which it probably does, it already holds true, false, false, 80 and 30 before anything is read. A load that failed quietly and kept the old object could pass the comparison. A real restart begins with no options in memory at all.

For the first gap I turn the test into a theory whose three cases each switch on exactly one of the three checkboxes. The existing values stay as the first case, so nothing checked today is lost. The second has only music on, with 10 and 90, and the third only effects on, with 35 and 65. With one switch on per case, any exchange between two checkboxes changes the result of at least one case. The two slider values also differ within every case, so swapping those would show too.

Take the second case under the imagined swap. The choices are (false, true, false, 10, 90), and the mixed-up dialog would store (false, false, true, 10, 90). The comparison fails at the second and third values, which points straight at the two options that were confused. The present values give the same tuple with or without the swap, so they can never point there.

All eight combinations of the checkboxes would be another way, but the extra five prove little more about the wiring than the three do. I keep the slider values strictly inside the 0 to 100 range the sliders are built with. Whether the ends of that range are treated specially when saved is a separate question that I don't want to settle by accident in this test.

For the second gap I put the restart into a helper, Restart, which sets the audio switches, reopens the storage, sets OptionsIO.Options to null and only then calls InitializeOptions. The null goes in after the storage is reopened, so closing the container still happens with options present, as it does now. After that the values can only come from the load. If the load did nothing, the comparison would fail on a null object rather than pass on stale data.

Restart takes the two audio values to start from because the right starting point depends on the case. The test passes the opposite of what was saved. With music on and effects off, the switches begin as music off and effects on, and reading the options has to turn both round. Starting from true for both, as the test does now, would prove nothing about a switch that should end up on. This assumes that loading assigns the switches in both directions, which is probably so but still has to be checked by running the cases.

The filled dialog moves into Choose and the five-value comparison into AssertOptions, since more than one test now needs them. I make the second an assertion rather than a method returning a tuple, because the tuple comparison stays exactly as it is written today and I don't have to state the types of Sensitivity and Brightness. Choose takes plain integers for the two sliders, just as the present constants 80 and 30 are.

The remaining gap is a second save. In the current test the file does not exist before its only successful save, since the folder starts empty. A player who changes the settings again writes over an existing file, which is a different situation. The new test saves everything off with 85 and 95, restarts and confirms those values, then saves everything on with 5 and 9, restarts and confirms the new ones.

The values in that test are picked with care. The second set is probably shorter when written out, since true is shorter than false and the numbers lose a digit. If saving wrote over the old content without cutting the file down, leftover text could spoil the next read. Going from short to long would hide that kind of fault. The second save also turns both audio switches from off to on, so it shows that saving applies a choice in that direction immediately, which the theory alone does not establish.

What stays as it is matters too. The check for the success message, the check that the dialog is exiting and the check that Options.xml exists all remain, and now hold for every case. The closed-storage part at the end of the test keeps its expected failure message and also runs once per case. It is cheap, and moving it elsewhere would serve no part of this purpose. The short remark on Entries says the options test fills the list directly; since Choose does that from now on, I bring it in line.

The tests should pin down three things: each option returns under its own name, the returned values come from the reopened storage, and the latest save wins. Every theory case gets its own instance of the test class from xUnit, so one case's file should not be seen by another. No game code is touched. If one of the new cases fails, that points at a fault in saving or loading the options, and the fault should be mended there rather than the case softened.

@@ -193,6 +193,21 @@
             StorageContainerIO.InitializeStorageContainer(GameManager.Title);
         }
 
+        /// <summary>
+        /// A new start of the game as far as the options go: the storage is closed and opened
+        /// again, and the options are read anew. The audio switches get the given values first, so
+        /// a test can tell that reading the options set them.
+        /// </summary>
+        void Restart(bool music, bool sounds)
+        {
+            AudioManager.MusicEnabled = music;
+            AudioManager.SoundEnabled = sounds;
+            OpenStorage();
+            // Forget the options in memory, so what is compared afterwards was read from storage.
+            typeof(OptionsIO).GetProperty("Options").SetValue(null, null);
+            OptionsIO.InitializeOptions<OptionsIO>();
+        }
+
         /// <summary>Added as the menus add their dialogs; its font and content set (no device).</summary>
         T Shown<T>(T screen) where T : GameScreen
         {
@@ -217,7 +232,7 @@
         static string MessageOf(GameScreen box) => typeof(MessageBox).GetField("_message", Hidden).GetValue(box).ToString();
 
         /// <summary>
-        /// The private list a menu lays out; tests read it, and the options test also fills it
+        /// The private list a menu lays out; tests read it, and Choose also fills it
         /// directly.
         /// </summary>
         static List<MenuEntry> Entries(MenuScreen screen) => (List<MenuEntry>)typeof(MenuScreen).GetField("MenuEntries", Hidden).GetValue(screen);
@@ -240,42 +255,57 @@
 
         // ---- User options ----
 
-        [Fact]
-        public void UserOptions_SaveWritesTheChoices_ARestartReadsThemBack()
+        /// <summary>
+        /// Shows an options dialog holding the given choices. Its entries are made by hand because
+        /// LoadContent is not run here.
+        /// </summary>
+        UserOptions<XenoSquadWorld, XenoSquadPlayer> Choose(bool invertY, bool music, bool sounds, int sensitivity, int brightness)
+        {
+            var dialog = Shown(new UserOptions<XenoSquadWorld, XenoSquadPlayer>());
+            Entries(dialog).AddRange(new MenuEntry[]
+            {
+                new Checkbox(Font, "Invert Y") { Selected = invertY }, new Checkbox(Font, "Music") { Selected = music },
+                new Checkbox(Font, "Effects") { Selected = sounds },
+                new Slider(Font, "Sensitivity", 0, 100) { Value = sensitivity }, new Slider(Font, "Brightness", 0, 100) { Value = brightness },
+            });
+            return dialog;
+        }
+
+        /// <summary>Compares all five options at once, so a failure shows which ones differ.</summary>
+        static void AssertOptions(bool invertY, bool music, bool sounds, int sensitivity, int brightness)
+        {
+            OptionsIO o = OptionsIO.Options;
+            Assert.Equal((invertY, music, sounds, sensitivity, brightness), (o.InvertY, o.PlayMusic, o.PlaySounds, o.Sensitivity, o.Brightness));
+        }
+
+        // Each case turns on one checkbox only, so two options that were mixed up would show.
+        [Theory]
+        [InlineData(true, false, false, 80, 30)]
+        [InlineData(false, true, false, 10, 90)]
+        [InlineData(false, false, true, 35, 65)]
+        public void UserOptions_SaveWritesTheChoices_ARestartReadsThemBack(bool invertY, bool music, bool sounds, int sensitivity, int brightness)
         {
             // Storage is opened in the empty temp folder, so the options that follow are the
             // defaults.
             OpenStorage();
             OptionsIO.InitializeOptions<OptionsIO>();
-            OptionsIO o = OptionsIO.Options;
             // nothing saved yet: the defaults
-            Assert.Equal((false, true, true, 50, 50), (o.InvertY, o.PlayMusic, o.PlaySounds, o.Sensitivity, o.Brightness));
-
-            var dialog = Shown(new UserOptions<XenoSquadWorld, XenoSquadPlayer>());
-            // Filled by hand because LoadContent is not run here; the values are what the restart
-            // must read back: Invert Y on, music and effects off, 80 and 30.
-            Entries(dialog).AddRange(new MenuEntry[]
-            {
-                new Checkbox(Font, "Invert Y") { Selected = true }, new Checkbox(Font, "Music") { Selected = false },
-                new Checkbox(Font, "Effects") { Selected = false },
-                new Slider(Font, "Sensitivity", 0, 100) { Value = 80 }, new Slider(Font, "Brightness", 0, 100) { Value = 30 },
-            });
+            AssertOptions(false, true, true, 50, 50);
+
+            var dialog = Choose(invertY, music, sounds, sensitivity, brightness);
             dialog.HandleClick(Press("Save"));
             // The newest queued MessageBox is the one this Save added.
             Assert.Equal("Game settings saved", MessageOf(Added().OfType<MessageBox>().Last()));
             Assert.True(dialog.IsExiting);
             // Saving applies the audio choices at once, not only on the next load.
-            Assert.False(AudioManager.MusicEnabled || AudioManager.SoundEnabled);
+            Assert.Equal((music, sounds), (AudioManager.MusicEnabled, AudioManager.SoundEnabled));
             Assert.True(File.Exists(Path.Combine(_data, "ObveMex", "Options.xml")));
 
-            // restart: storage closed and opened again, the options read anew
-            AudioManager.MusicEnabled = AudioManager.SoundEnabled = true;
-            OpenStorage();
-            OptionsIO.InitializeOptions<OptionsIO>();
-            o = OptionsIO.Options;
+            // Both audio switches start the wrong way round, so reading the options must turn them.
+            Restart(!music, !sounds);
             // Read from Options.xml in the reopened container.
-            Assert.Equal((true, false, false, 80, 30), (o.InvertY, o.PlayMusic, o.PlaySounds, o.Sensitivity, o.Brightness));
-            Assert.False(AudioManager.MusicEnabled || AudioManager.SoundEnabled);
+            AssertOptions(invertY, music, sounds, sensitivity, brightness);
+            Assert.Equal((music, sounds), (AudioManager.MusicEnabled, AudioManager.SoundEnabled));
 
             // with the storage closed nothing is written, and the dialog says so
             StorageContainerIO.DeInit();
@@ -283,6 +313,26 @@
             var again = Shown(new UserOptions<XenoSquadWorld, XenoSquadPlayer>());
             again.HandleClick(Press("Save"));
             Assert.Equal("Failed to save game settings", MessageOf(Added().OfType<MessageBox>().Last()));
+        }
+
+        [Fact]
+        public void UserOptions_ASecondSave_ReplacesTheFirst()
+        {
+            OpenStorage();
+            OptionsIO.InitializeOptions<OptionsIO>();
+            Choose(false, false, false, 85, 95).HandleClick(Press("Save"));
+            Restart(true, true);
+            AssertOptions(false, false, false, 85, 95);
+
+            // These values are shorter as text than the first ones, so anything left over from the
+            // first save would spoil the next read.
+            Choose(true, true, true, 5, 9).HandleClick(Press("Save"));
+            Assert.Equal("Game settings saved", MessageOf(Added().OfType<MessageBox>().Last()));
+            // Saving also turns the audio back on at once.
+            Assert.True(AudioManager.MusicEnabled && AudioManager.SoundEnabled);
+            Restart(false, false);
+            AssertOptions(true, true, true, 5, 9);
+            Assert.True(AudioManager.MusicEnabled && AudioManager.SoundEnabled);
         }
 
         // ---- News pages, credits ----
